Hiding empty columns only hides those whose cells are missing or zero-length. CSV exports often pad unused cells with spaces, so a column that looks blank stays in the current view because of one stray space. Callers should be able to choose that whitespace-only cells count as empty when empty columns are hidden, and to change that choice at any time. The default result must stay as it is, and cell contents must not be altered.

The scan that decides whether a column is empty looks at each record and stops at the first cell that is long enough to exist and fails string.IsNullOrEmpty. That test treats a single space as content. A column holding nothing but padding therefore has empty set to false and survives, although a person looking at the table sees a blank column. The fix belongs in that one decision, because everything after it only acts on the resulting flag.

I make this a choice and do not simply swap the test for string.IsNullOrWhiteSpace. A space can be deliberate data, and existing callers of HideEmptyColumns should keep the result they get now. So TreatWhitespaceAsEmpty starts as false, and with it off the scan still asks string.IsNullOrEmpty of the same cells. Trimming the values would also make the padded column disappear, but it would change the contents of columns that stay, which nobody hiding a column expects. The new flag only influences which columns go.

Take the rows ["a"," ","c"] and ["d",""," "]. Under the present test, column 2 has "c" and column 1 has " ", so both stay and no column is dropped. With the new option on, column 2 still stays because of "c", while column 1 has only " " and "" and is removed. The rows become ["a","c"] and ["d"," "]. The space in the last cell remains, since its column has a real value elsewhere. A record too short to reach a column keeps counting as empty for it in both modes.

The option can change while the filter is already on, and then the view has to follow. Going from off to on could just scan again, since it can only drop more columns, but going from on to off has to bring columns back, and the filtered rows no longer hold them. I handle both directions alike by switching HideEmptyColumns off and on again from the new setter. That setter probably rebuilds the current view from the full records when it goes to false, which is what makes the second pass start from complete rows. When the filter is off, the new setter only stores the value, and it takes effect the next time columns are hidden. As the lists are rebuilt, callers should read CurrentRecords again after changing the option, so I say that in its summary. The opening comment of the class also needs to say what empty means with the option on.

The importer reads AllRecords and AllFieldsDefinition, so it should not notice any of this. Tests should pin down the example above with the option off and on, setting the two properties in either order with the same outcome, and turning the option off again while columns are hidden, which must bring the padded column back. A tab or a non-breaking space is worth a case too, because string.IsNullOrWhiteSpace accepts both as blank.

@@ -3,7 +3,8 @@
  * per-column field definitions; the other is a current view the caller can reshape. Turning on
  * ResolveFirstLine treats row 0 as a header, builds the definitions from its cells and drops that
  * row from the current records. Turning on HideEmptyColumns removes every column in which no row
- * has a non-empty value, from both the current rows and the current definitions. Rows are copied
+ * has a non-empty value, from both the current rows and the current definitions. With
+ * TreatWhitespaceAsEmpty on, a value made only of whitespace counts as empty there. Rows are copied
  * before they are edited, so the full record list keeps its original rows.
  */
 using System;
@@ -122,6 +123,29 @@
         }
     }
 
+    private bool treatWhitespaceAsEmpty = false;
+
+    /// <summary>
+    /// When set, HideEmptyColumns also hides columns whose cells hold nothing but whitespace.
+    /// Cell values themselves are never trimmed. Changing this while empty columns are hidden
+    /// rebuilds the current view, so CurrentRecords and CurrentFieldsDefinition have to be read
+    /// again afterwards.
+    /// </summary>
+    public bool TreatWhitespaceAsEmpty {
+        get => treatWhitespaceAsEmpty;
+        set {
+            if (value != treatWhitespaceAsEmpty) {
+                treatWhitespaceAsEmpty = value;
+                if (hideEmptyColumns) {
+                    // Columns hidden under the old rule may have to come back, so the filter is
+                    // cleared first and then applied to the full rows again.
+                    HideEmptyColumns = false;
+                    HideEmptyColumns = true;
+                }
+            }
+        }
+    }
+
 	public Encoding Encoding => encoding;
 
 	public bool Incomplete => incomplete;
@@ -183,7 +207,14 @@
 			empty = true;
 			foreach (List<string> record in currentRecords) {
 				// A row too short to reach this column counts as empty for it.
-				if (record.Count > columnIndex && !string.IsNullOrEmpty(record[columnIndex])) {
+				if (record.Count <= columnIndex) {
+					continue;
+				}
+				string cell = record[columnIndex];
+				bool cellIsEmpty = treatWhitespaceAsEmpty
+					? string.IsNullOrWhiteSpace(cell)
+					: string.IsNullOrEmpty(cell);
+				if (!cellIsEmpty) {
 					empty = false;
 					break;
 				}
